Every sale in the suite is paid with a single kind of money: all cash, all from the wallet, or all in dollars. Nothing covers a sale split between the customer's wallet and cash, either on the sale screen or through Venta directly. That is a common case at the counter. Add coverage that pins four things for a split payment: only the wallet part leaves the balance, only the cash part reaches the register, each payment is stored as its own row without the change, and a wallet payment the cashier backs out of takes nothing.

The tests today check payments in two ways. Some check the sum of VentaPago. VentaCompletaDesdeLaPantalla asserts that the sum of Pago for the sale is 180. The others check one figure per table: the wallet balance read through a cast of SpaPesos, the cash movement with TipoMovimiento 2. Only the dollar part of MonederoUsdYDescuentoPermanente looks at the individual rows. It builds the "100,50" string inline with a GetView, a Hashtable parameter, and a string.Join over the rows ordered by Pago descending. That inline query is exactly the check a split payment needs, but it cannot be reused as it stands.

The Venta-level helper Vender is also fixed to one payment. It registers a single Pagos with pkTipoPago 1 and Pago set to venta.SubtotalEfectivo, and then closes the sale. A test that wants to pay part from the wallet and part in cash through the object has two poor options today. It could copy the whole body of Vender, or it could skip the plate, the car insert and the CatNombre that Vender already sets up.

So the gap has two parts. There is no case with mixed payment types at all. The helpers also make such a case awkward to write, on the screen side and on the object side.

For the object side I want Vender to take the payments to register, as a trailing params array of Pagos. When that array is empty, Vender builds the same single cash payment from venta.SubtotalEfectivo at the same point as now: after AgregarServicio and before any payment. Every existing call therefore behaves exactly as it does today. Vender(Cliente("fkConvenio", 0)) still binds the int to cliente, gets an empty array, and registers one cash payment of the whole. With payments given, they are registered in order. The caller then has to make them add up to the total, and the comment says so. I prefer this to a second helper that duplicates the plate, car and close steps. It is also better than a bool flag for "wallet first", because a flag would hard-code one split.

For reading the results back I want two small helpers next to Texto. Cobros returns a sale's VentaPago amounts as whole numbers, largest first, joined with commas. It uses the same query, parameters and string.Join that the dollar test already uses, so replacing the inline block there with Cobros(venta) keeps the check at "100,50" exactly. Saldo returns the customer's wallet balance through the same cast of SpaPesos the tests already use.

I considered letting Cobros filter by payment type. That would mean naming a column the file never touches, so I leave it out. I tell the parts apart through the wallet balance, the wallet movement table and the cash movement instead, all of which the file already queries.

The screen case works like the dollar one. A single payment dialog can take several payments before it closes, which the existing dolares handler shows: it calls Pagar twice on the same form and reads uxTextBoxTotal in between. The new handler first pays 100 with Settings.Default.TipoPagoMonedero and reads the remainder. It then pays 80 with the default cash type, since Pagar sets uxComboBoxTipoPago back to 1, and the Yes handler answers the question that follows, as it does elsewhere. The customer has a wallet of 100 and no permanent discount, and Lavado completo in category 1 is 150. So the remainder read after the wallet payment should be 50, the stored payments "100,50", the balance "0", and the sale's cash movement "50", not 130 or 150.

Before that, the same screen test types a wallet payment of 100 and backs out of it with Cancel, as CancelarVenta does. It then asserts that the balance is still "100" right away. CancelarVenta only checks the balance after the sale is cancelled. Checking it before the sale goes on is sharper: a wallet charge that is undone later would pass the old check and fail this one.

On wallet movements, the wallet part of MonederoUsdYDescuentoPermanente checks a single movement by its amount. Here I count the movements for the customer and expect "1". That pins both outcomes at once: the backed-out attempt left no movement, and the real payment was not recorded twice. The customer is created by Insertar with SpaPesos set directly, so no movement exists before the sale.

The object-level case calls Vender with a new client holding a wallet of 100 and two payments: 100 from the wallet and 50 in cash. Status should be "1", Cobros "100,50", Saldo "0", one wallet movement, and a cash movement of 50. This case tells apart a fault in Venta's payment handling from one in the screen's dialog code. When only the screen test fails, the dialog is the likely culprit.

Two existing tests also get sharper checks with the helpers. In VentaCompletaDesdeLaPantalla the sum check stays, and I add Cobros(venta) equal to "180". That pins one stored row: neither the backed-out 50 nor the 200 handed over appears as a row of its own. In CancelarVenta I replace the balance query with Saldo(cliente), still "500". I also replace the count of VentaPago rows, "0", with Cobros of the sale equal to the empty string. string.Join over no rows gives "", so the check is just as strict as the count and reads the same way as the other payment checks.

Some edge cases. Vender with payments that do not cover the total would reach CerrarVenta unpaid. That is the caller's contract, and the comment states it; I do not guard it, because a test might one day want exactly that. params with no arguments gives an empty array, never null, so the Length check is safe for every current caller. Cobros orders by Pago descending, so two equal payments would still give a stable string of equal numbers. Saldo keeps the integer cast, so the "0" comparison does not depend on how decimals are formatted.

Nothing outside the test file changes. The new tests rely on Settings.Default.TipoPagoMonedero, on the dialog accepting several payments in one opening, and on storing only the amount still due. The file already shows all three. The only new reliance is that the register's cash movement for a sale counts cash alone. That is the expectation these tests exist to pin, and it probably matches how the sale already splits the dollar and cash figures.

@@ -169,8 +169,11 @@
             Programa.Click(v, "uxButtonAgregarServicio_Click");
         }
 
-        /// <summary>A charged sale of "Lavado completo" (150, Automovil) made as uxButtonTerminar_Click makes it.</summary>
-        static Venta Vender(int cliente = 0)
+        /// <summary>
+        /// A charged sale of "Lavado completo" (150, Automovil) made as uxButtonTerminar_Click makes it,
+        /// paid with the payments given, or with one cash payment of the whole when none are.
+        /// </summary>
+        static Venta Vender(int cliente = 0, params Pagos[] pagos)
         {
             // A fresh plate. With a client given, a category 1 Nissan with that plate is inserted
             // first so IniciarVenta finds the car; with 0 the plate belongs to no car.
@@ -182,9 +185,11 @@
             venta.Departamento = 1;
             venta.Categoria = 1;
             venta.AgregarServicio(2, null);
-            // One cash payment equal to the cash subtotal, so the sale is fully paid before
-            // CerrarVenta.
-            venta.RegistrarPago(new Pagos { pkTipoPago = 1, Pago = venta.SubtotalEfectivo });
+            // Without payments given, one cash payment equal to the cash subtotal, so the sale is
+            // fully paid before CerrarVenta. Given payments are registered in their order and have
+            // to add up to the total themselves.
+            if (pagos.Length == 0) pagos = new[] { new Pagos { pkTipoPago = 1, Pago = venta.SubtotalEfectivo } };
+            foreach (Pagos pago in pagos) venta.RegistrarPago(pago);
             venta.CatNombre = "Automovil";
             venta.CerrarVenta();
             return venta;
@@ -236,6 +241,19 @@
         static string Texto(Form f, string campo)
         {
             return Programa.Campo<TextBox>(f, campo).Text;
+        }
+
+        static string Cobros(int venta)
+        {
+            // The sale's VentaPago amounts as whole numbers, largest first and joined with commas,
+            // so a test sees each stored payment and not only their sum; "" when none is left.
+            return string.Join(",", new Database().GetView("select cast(Pago as int) p from VentaPago where fkVenta = @p0 order by Pago desc", new Hashtable { { "p0", venta } }).Cast<DataRowView>().Select(r => r["p"]));
+        }
+
+        static string Saldo(int cliente)
+        {
+            // The customer's wallet balance as a whole number.
+            return Programa.Uno("select cast(SpaPesos as int) from Cliente where pkCliente = @p0", cliente);
         }
 
         [Fact]
@@ -283,6 +301,8 @@
             Assert.Equal("1", Programa.Uno("select fkStatus from Venta where pkVenta = @p0", venta));
             Assert.Equal("180", Programa.Uno("select cast(Total as int) from Venta where pkVenta = @p0", venta));
             Assert.Equal("180", Programa.Uno("select cast(sum(Pago) as int) from VentaPago where fkVenta = @p0", venta));
+            // A single payment row: neither the backed-out 50 nor the 200 handed over is stored.
+            Assert.Equal("180", Cobros(venta));
             Assert.Equal("180", Programa.Uno("select cast(Efectivo as int) from CajaMovimiento where TipoMovimiento = 2 and fkVenta = @p0", venta));
             // The sale's car is the one picked in the dialog.
             Assert.Equal("2", Programa.Uno("select a.fkCategoria from Venta v inner join Auto a on a.pkAuto = v.fkAuto where pkVenta = @p0", venta));
@@ -345,7 +365,7 @@
             int venta = int.Parse(Programa.Uno("select v.pkVenta from Venta v inner join Auto a on a.pkAuto = v.fkAuto where a.Matricula = @p0", placa));
             // The second payment of 3 USD is 60 at the rate, but only the 50 still due is stored,
             // so the payments are 100 and 50.
-            Assert.Equal("100,50", string.Join(",", new Database().GetView("select cast(Pago as int) p from VentaPago where fkVenta = @p0 order by Pago desc", new Hashtable { { "p0", venta } }).Cast<DataRowView>().Select(r => r["p"])));
+            Assert.Equal("100,50", Cobros(venta));
             Assert.Equal("1", Programa.Uno("select fkStatus from Venta where pkVenta = @p0", venta));
         }
 
@@ -590,8 +610,8 @@
             string pk = Programa.Uno("select pkVenta from Venta where fkCliente = @p0", cliente);
             venta.CancelarVenta("Se arrepintio");
             // Back to 500: the 80 is returned.
-            Assert.Equal("500", Programa.Uno("select cast(SpaPesos as int) from Cliente where pkCliente = @p0", cliente));
-            Assert.Equal("0", Programa.Uno("select count(*) from VentaPago where fkVenta = @p0", int.Parse(pk)));
+            Assert.Equal("500", Saldo(cliente));
+            Assert.Equal("", Cobros(int.Parse(pk)));
 
             // A wallet payment backed out of with "Regresar" was never taken, so the cancel gives nothing back.
             cliente = Cliente("SpaPesos", 200m);
@@ -639,5 +659,67 @@
                 Programa.Uno("update Promocion set Activo = 0 where pkPromocion = @p0", promocion);
             }
         }
+
+        [Fact]
+        public void PagoMixtoDesdeLaPantalla()
+        {
+            Usuario(Seguridad.Roles.Supervisor);
+            // Wallet balance 100, less than the 150 of the wash, so the rest is paid in cash.
+            int cliente = Cliente("SpaPesos", 100m);
+            string placa = "X" + Nuevo();
+            Insertar("Auto", "fkCliente", cliente, "Matricula", placa, "fkCategoria", 1);
+            using (var v = Iniciar(placa))
+            {
+                Agregar(v, "Lavado completo");
+                Assert.Equal(150m, Database.CleanMoney(Texto(v, "uxTxtTotal")));
+                // A wallet payment typed and backed out of with "Regresar" takes nothing from the
+                // balance, not even for a while.
+                using (new Dialogos(f => { Pagar("100", tipoPago: Settings.Default.TipoPagoMonedero)(f); return DialogResult.Cancel; }))
+                    Programa.Click(v, "uxButtonTerminar_Click");
+                Assert.Equal("100", Saldo(cliente));
+                string restante = null;
+                Func<Form, DialogResult> mixto = f =>
+                {
+                    Pagar("100", tipoPago: Settings.Default.TipoPagoMonedero)(f);
+                    // Read after the wallet payment: 150 − 100 = 50 is left.
+                    restante = Texto(f, "uxTextBoxTotal");
+                    // 80 in cash for the 50 still due; the Yes answers the question that follows.
+                    return Pagar("80")(f);
+                };
+                using (new Dialogos(mixto, Dialogos.Responder(DialogResult.Yes)))
+                    Programa.Click(v, "uxButtonTerminar_Click");
+                Assert.Equal(50m, Database.CleanMoney(restante));
+                Assert.True(Programa.Campo<Button>(v, "uxButtonIniciar").Enabled);
+            }
+            int venta = int.Parse(Programa.Uno("select pkVenta from Venta where fkCliente = @p0", cliente));
+            Assert.Equal("1", Programa.Uno("select fkStatus from Venta where pkVenta = @p0", venta));
+            // The backed-out payment is not stored, and of the 80 in cash only the 50 due is.
+            Assert.Equal("100,50", Cobros(venta));
+            // The wallet gives its 100 once, and the register receives only the cash part.
+            Assert.Equal("0", Saldo(cliente));
+            Assert.Equal("1", Programa.Uno("select count(*) from SpaPesosMovimiento where fkCliente = @p0", cliente));
+            Assert.Equal("50", Programa.Uno("select cast(Efectivo as int) from CajaMovimiento where TipoMovimiento = 2 and fkVenta = @p0", venta));
+        }
+
+        [Fact]
+        public void PagoMixtoEnLaVenta()
+        {
+            Usuario(Seguridad.Roles.Supervisor);
+            // The same split made on the Venta object: 100 from the wallet, then 50 in cash.
+            int cliente = Cliente("SpaPesos", 100m);
+            Vender(cliente,
+                new Pagos { pkTipoPago = Settings.Default.TipoPagoMonedero, Pago = 100 },
+                new Pagos { pkTipoPago = 1, Pago = 50 });
+            int venta = int.Parse(Programa.Uno("select pkVenta from Venta where fkCliente = @p0", cliente));
+            Assert.Equal("1", Programa.Uno("select fkStatus from Venta where pkVenta = @p0", venta));
+            // Each payment is its own row.
+            Assert.Equal("100,50", Cobros(venta));
+            // Only the wallet part leaves the balance, in one movement, and only the cash part
+            // reaches the register.
+            Assert.Equal("0", Saldo(cliente));
+            Assert.Equal("E", Programa.Uno("select TipoMovimiento from SpaPesosMovimiento where Efectivo = 100 and fkCliente = @p0", cliente));
+            Assert.Equal("1", Programa.Uno("select count(*) from SpaPesosMovimiento where fkCliente = @p0", cliente));
+            Assert.Equal("50", Programa.Uno("select cast(Efectivo as int) from CajaMovimiento where TipoMovimiento = 2 and fkVenta = @p0", venta));
+        }
     }
 }
